The scene lighting blend can end up in the wrong place. Switching from Lava back to Islands before the five-second blend finishes, for example on a quick restart, leaves both blends running. They pull the sun, ambient, background and fog toward opposite palettes. Even a lone blend stops short of its target. Every transition should finish exactly on the requested palette within the five seconds.

ChangeScene sets `changerTime` to five seconds ahead and starts `colorChangerIslands` or `colorChangerLava` by name. Each coroutine loops while `changerTime > Time.time`. On every fixed step it closes `Time.deltaTime / 2` of the remaining gap to its target.

That has two consequences. First, nothing stops the coroutine that is already running. Both loops read the shared `changerTime`, and the new call pushes it five seconds further out. So the old Lava blend keeps running alongside the new Islands blend, and each pulls about 1% per step toward its own colours. The scene hangs somewhere between the two palettes until time runs out. The same happens for Islands, Lava, Islands in quick succession: two Islands loops then run at once and double the rate. This is a realistic case, because the field creator calls `ChangeScene("Lava")` and RestartQuick calls `ChangeScene("Islands")` right away.

Second, even a single blend never arrives. The comment itself says the values only approach the target. At 0.02 s per step, 250 steps leave 0.99^250 ≈ 8% of the gap. Take a sun intensity going from 1 to 0.5. Today it ends near 0.54 and stays there until the next scene change.

I could snap the values to the palette once the loop exits, but that would produce a visible 8% pop at the five-second mark. Instead, each coroutine should capture the starting values when it begins. It then interpolates linearly with `t = Clamp01(1 - (changerTime - Time.time) / 5)`. The blend keeps its five-second length and starts from whatever the scene currently shows, which may be partway through an earlier blend. The last pass runs with t equal to 1 and lands exactly on the target. In the same example, intensity reads 0.75 at the halfway point and 0.5 at the end.

For the overlap, ChangeScene stops both coroutines by name before it starts the new one. Using the string overload is correct here because they were started with strings. The blend itself stays inline in each coroutine rather than in a nested coroutine, so that `StopCoroutine("colorChangerIslands")` still halts the actual work.

Pausing sets timeScale to 0. FixedUpdate then stops, so the loop simply waits on WaitForFixedUpdate, and `Time.time` does not advance. The progress fraction therefore does not jump. The skybox swap, the guard against repeating the same scene, and ChangeSceneEditor are unchanged.

A test should check two things. A single Lava blend should leave `Sun.intensity` equal to `lightIntensityLava` after five seconds. Lava followed immediately by Islands should end on the Islands values, with `SceneSettings` still Islands.

@@ -335,11 +335,14 @@
 
         // The check on the current setting keeps a repeated call from restarting the blend. The
         // skybox swaps at once, while light, ambient, background and fog ease in for five seconds.
+        // Any blend still running is stopped first, so two blends never pull against each other.
         if (code == "Islands" && SceneSettings != Lighting.Islands)
         {
             SceneSettings = Lighting.Islands;
             RenderSettings.skybox = SkyboxIslands;
             changerTime = Time.time + 5.0f;
+            StopCoroutine("colorChangerIslands");
+            StopCoroutine("colorChangerLava");
             StartCoroutine("colorChangerIslands");
         }
 
@@ -348,21 +351,30 @@
             SceneSettings = Lighting.Lava;
             RenderSettings.skybox = SkyboxLava;
             changerTime = Time.time + 5.0f;
+            StopCoroutine("colorChangerIslands");
+            StopCoroutine("colorChangerLava");
             StartCoroutine("colorChangerLava");
         }
     }
 
     public IEnumerator colorChangerIslands()
     {
-        while (changerTime > Time.time)
-        {
-            // Each step closes deltaTime/2 of the remaining gap, about 1% at 0.02 s. Values
-            // approach the target rather than land on it when the five seconds end.
-            Sun.intensity = Mathf.Lerp(Sun.intensity, lightIntensityIslands, Time.deltaTime / 2);
-            Sun.color = Color.Lerp(Sun.color, LightIslands, Time.deltaTime / 2);
-            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, ambientIslands, Time.deltaTime / 2);
-            cam.gameObject.GetComponent<Camera>().backgroundColor = Color.Lerp(cam.gameObject.GetComponent<Camera>().backgroundColor, SolidColorIslands, Time.deltaTime / 2);
-            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, fogIslands, Time.deltaTime / 2);
+        // The blend starts from whatever the scene shows now and moves linearly to the target,
+        // landing on it exactly when the five seconds end.
+        float startIntensity = Sun.intensity;
+        Color startLight = Sun.color;
+        Color startAmbient = RenderSettings.ambientLight;
+        Color startBackground = cam.gameObject.GetComponent<Camera>().backgroundColor;
+        Color startFog = RenderSettings.fogColor;
+        float t = 0.0f;
+        while (t < 1.0f)
+        {
+            t = Mathf.Clamp01(1.0f - (changerTime - Time.time) / 5.0f);
+            Sun.intensity = Mathf.Lerp(startIntensity, lightIntensityIslands, t);
+            Sun.color = Color.Lerp(startLight, LightIslands, t);
+            RenderSettings.ambientLight = Color.Lerp(startAmbient, ambientIslands, t);
+            cam.gameObject.GetComponent<Camera>().backgroundColor = Color.Lerp(startBackground, SolidColorIslands, t);
+            RenderSettings.fogColor = Color.Lerp(startFog, fogIslands, t);
             yield return new WaitForFixedUpdate();
         }
         
@@ -370,14 +382,20 @@
 
     public IEnumerator colorChangerLava()
     {
-        while (changerTime > Time.time)
-        {
-
-            Sun.intensity = Mathf.Lerp(Sun.intensity, lightIntensityLava, Time.deltaTime / 2);
-            Sun.color = Color.Lerp(Sun.color, LightLava, Time.deltaTime / 2);
-            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, ambientLava, Time.deltaTime / 2);
-            cam.gameObject.GetComponent<Camera>().backgroundColor = Color.Lerp(cam.gameObject.GetComponent<Camera>().backgroundColor, SolidColorLava, Time.deltaTime / 2);
-            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, fogLava, Time.deltaTime / 2);
+        float startIntensity = Sun.intensity;
+        Color startLight = Sun.color;
+        Color startAmbient = RenderSettings.ambientLight;
+        Color startBackground = cam.gameObject.GetComponent<Camera>().backgroundColor;
+        Color startFog = RenderSettings.fogColor;
+        float t = 0.0f;
+        while (t < 1.0f)
+        {
+            t = Mathf.Clamp01(1.0f - (changerTime - Time.time) / 5.0f);
+            Sun.intensity = Mathf.Lerp(startIntensity, lightIntensityLava, t);
+            Sun.color = Color.Lerp(startLight, LightLava, t);
+            RenderSettings.ambientLight = Color.Lerp(startAmbient, ambientLava, t);
+            cam.gameObject.GetComponent<Camera>().backgroundColor = Color.Lerp(startBackground, SolidColorLava, t);
+            RenderSettings.fogColor = Color.Lerp(startFog, fogLava, t);
             yield return new WaitForFixedUpdate();
         }
     }
